The activity feed on the profile can only be brought up to date by opening the view again. Someone who stays on the profile sees the list as it was when the view appeared, and scrolling only reveals more of that same list. Please let users refresh the feed by pulling the list down past its top, with an optional visual hint while they pull. It should be off unless enabled in the inspector, with the pull distance and the minimum time between refreshes adjustable. Rows still loading from before a refresh must not turn up in the refreshed list.

The feed is fetched in `Setup`, which resets `readIndices`, clears the rows, shows the loading panel and asks `UserManager` for the activities. Everything after that works from `loadedUserActivities`. The scroll handler only pages through that list, and once `loadedUserActivities.Count <= readIndices` it returns early. No scroll gesture leads to a new fetch, so a user who stays on the profile keeps looking at an old list.

The two profile views that use this component both call `OnViewAppear`, which probably leads straight to `Setup`. That call has to keep working exactly as it is, so the new behaviour belongs inside the component. Because a TV profile view is one of those callers and a TV has no natural pull gesture, I make the gesture opt-in through a serialized flag that defaults to false. Existing scenes then keep their current scrolling until someone enables the flag.

For detection, the obvious candidate is the `position` argument that the handler already receives, with a check for a y value above 1. I decide against it because `ScrollRect` reports a normalized position of only 0 or 1 when the content is shorter than the viewport. A profile with three activities could then never be refreshed. A normalized value also depends on the content height, so the same finger movement would count for less on a long list.

Instead I measure the gap directly. I take the top edge of the content, convert it into the viewport's local space and subtract it from the viewport's `rect.yMax`. The result is positive when the content has been dragged below the top edge and negative when the list is scrolled down. It does not depend on the content's pivot or on how many rows there are. `ScrollRect` uses its own rect when no viewport is assigned, so I do the same.

Implementing a drag handler on this view is another possibility, since the event system namespace is already imported. However, the drag events go to the `ScrollRect`, which consumes them, so this component would probably not receive them unless it sat on the same object. The value-changed listener is already connected and also fires while the content is being pulled, so I build on that. The consequence is that the refresh starts when the threshold is crossed, not when the finger is lifted.

That consequence needs some care, because the handler runs again whenever the content moves. If the user keeps holding the list down, a simple threshold check would start a refresh on every such movement. I therefore use an armed flag that a refresh switches off and that comes back on only when the pull falls below half of the required distance. I choose half rather than zero because the elastic return may settle with a tiny remainder. There is also a minimum delay, measured from the start of the last fetch, so a pull right after the view opens does not fetch twice.

Take a list of 25 activities with ten of them paged in, a required distance of 120 and the delay already over. Today a pull of 130 units passes the count check, because 25 is greater than 10, but the handler then only loads a page near the bottom, so nothing happens. With the gesture enabled, a pull of 40 gives the hint an alpha of about 0.33, 90 gives 0.75, and 130 gives 1 and starts `Setup`. With only 8 activities, today's handler returns at once because 8 is not greater than 10, so the pull check has to come before that line.

Reusing `Setup` for the refresh is the simplest choice. It empties the list, resets the paging and shows the loading panel, which tells the user that the pull has registered. While the fetch is pending, `loadedUserActivities` is empty and `readIndices` is 0, so the handler's count check also prevents page loads in that period. The alternative is to keep the old rows visible until the new ones arrive, but that would need a second loading path beside the existing one.

Calling `Setup` in the middle of a session exposes a weakness in the asynchronous loading. `LoadActivities` awaits each row, and `AddActivity` waits there until the user details arrive. If the rows are cleared during that wait, the null check on `activityButton` ends only that one row. The surrounding loop then moves on to the next activity of the old page and instantiates a row for it under the same parent. Today this needs the view to appear again during a load, but with a pull gesture it becomes an ordinary case.

I solve this with a counter that `Setup` increments. Suppose the view opens with `loadVersion` at 1 and the third row is waiting for its user when a refresh raises the counter to 2. Under the present code, rows four to ten of the old page would still be added once that wait ends. With the counter, the wait ends as soon as the values differ, the row is not recorded, and the loop returns before it reaches the fourth activity. A cancellation token would also work, but a plain integer is enough here because this code probably all runs on the main thread.

The counter also closes a smaller gap. `Destroy` takes effect only at the end of the frame, so a row that has just been cleared can still pass the null check if the wait finishes within the same frame. Comparing the version catches that case, so the discarded row does not end up among the recorded activities. The wait loop needs the comparison as well, because today it polls forever when the details callback never arrives, even if its row is long gone.

The fetch callback gets the same comparison. When two fetches overlap, only the one started last may fill the list, whichever answers first. This also applies when `OnViewAppear` is called twice in quick succession: the earlier answer is now ignored instead of being shown and then replaced. A superseded page no longer fires the `UIRefresh` event either, since the newer load fires it once its own rows are in place. I consider both differences correct, but they take effect even with the gesture disabled.

The hint is a `CanvasGroup`, like the other panels, and it may be left unassigned. Its alpha follows the pull, and it stays at zero while a pull cannot start a refresh, so it does not promise something that will not happen. `Setup` hides it too. I clamp the required distance to at least 1, which keeps a zero in the inspector from causing a division by zero. The scroll view has to allow movement past its edge, so a clamped `ScrollRect` never triggers the gesture.

A test should pin down that a pull below the distance fetches nothing, that crossing it fetches exactly once while the pull is held, and that a second pull works after release and once the delay is over. It should also refresh while a row is still waiting for its user, and then check that only rows from the new list remain. Finally, with the flag off, a long pull must not start any fetch. The feel of the default distance of 120 units still has to be checked on a device, because it depends on the canvas scaling.

@@ -5,7 +5,8 @@
  * away, and each later page when the scroll view nears its bottom and delayBetweenLoads seconds
  * have passed since the last page. Rows are built one after another: each row waits for its user's
  * details before it loads the thumbnail and attaches its click handlers. Clicks forward a user id
- * or a video file name to the delegates registered in Start.
+ * or a video file name to the delegates registered in Start. With refreshOnPull set, pulling the
+ * list down past its top runs Setup again. A newer Setup supersedes every load still in progress.
  */
 using Framework.EventSystems;
 using UnityEngine;
@@ -49,6 +50,23 @@
         /// </summary>
         [SerializeField] private float delayBetweenLoads = 5f;
 
+        /// <summary>
+        /// When set, pulling the list down past its top by pullDistanceToRefresh fetches the feed
+        /// again. The distance is in local units of the scroll view's viewport. The scroll view must
+        /// allow movement past its edges.
+        /// </summary>
+        [Space]
+        [SerializeField] private bool refreshOnPull = false;
+        [SerializeField] private float pullDistanceToRefresh = 120f;
+        /// <summary>
+        /// Minimum number of seconds between the start of a fetch and a refresh by pulling.
+        /// </summary>
+        [SerializeField] private float delayBetweenRefreshes = 3f;
+        /// <summary>
+        /// Optional. Fades in while the list is pulled towards a refresh.
+        /// </summary>
+        [SerializeField] private CanvasGroup m_PullToRefreshHint;
+
         [Space]
         [SerializeField] private ScrollRect m_UserActivityScrollRect;
         [SerializeField] private UIWelratraUserActivityButtonView m_UserActivityPrefab;
@@ -64,6 +82,19 @@
 
         private float lastLoadTime;
 
+        /// <summary>
+        /// Incremented by every Setup. Asynchronous work remembers the value it started with and
+        /// stops once the two differ.
+        /// </summary>
+        private int loadVersion;
+        private float lastFetchTime;
+
+        /// <summary>
+        /// Cleared by a refresh and set again once the list is released, so that one long pull
+        /// refreshes only once.
+        /// </summary>
+        private bool isPullArmed = true;
+
         public class Activity
         {
             public UserActivity userActivity;
@@ -88,10 +119,12 @@
         }
 
         /// <summary>
-        /// Loads the next page only while the view is active, unshown items remain, the delay has
-        /// passed, and the vertical normalized position is below 0.15, which is near the bottom.
+        /// Refreshes the feed when the list is pulled far enough past its top. Otherwise loads the
+        /// next page only while the view is active, unshown items remain, the delay has passed, and
+        /// the vertical normalized position is below 0.15, which is near the bottom.
         /// Example with 25 items and a page size of 10: pages cover items 0 to 9, 10 to 19 and 20
-        /// to 24, and readIndices reaches 30; because 25 &lt;= 30, no further loads happen.
+        /// to 24, and readIndices reaches 30; because 25 &lt;= 30, no further loads happen until
+        /// the feed is fetched again.
         /// </summary>
         private void OnScrollRectValueChanged(Vector2 position)
         {
@@ -99,6 +132,11 @@
             {
                 return;
             }
+            // Checked before the paging conditions, because a fully shown list can be refreshed too.
+            if (TryRefreshOnPull())
+            {
+                return;
+            }
             if(loadedUserActivities.Count <= readIndices || Time.time < lastLoadTime + delayBetweenLoads)
             {
                 return;
@@ -106,13 +144,76 @@
             if(position.y < 0.15f)
             {
                 LoadLimitedNumberOfActivities();
+            }
+        }
+
+        /// <summary>
+        /// Updates the pull hint and starts a refresh once the list has been pulled far enough.
+        /// Returns true only when a refresh was started.
+        /// </summary>
+        private bool TryRefreshOnPull()
+        {
+            if (!refreshOnPull)
+            {
+                return false;
+            }
+
+            float requiredDistance = Mathf.Max(1f, pullDistanceToRefresh);
+            float pulledDistance = GetPulledDistance();
+            // Half the distance counts as released, because the elastic return may not end at
+            // exactly zero.
+            if (pulledDistance < requiredDistance * 0.5f)
+            {
+                isPullArmed = true;
+            }
+
+            if (!isPullArmed || Time.time < lastFetchTime + delayBetweenRefreshes)
+            {
+                SetPullHintAlpha(0f);
+                return false;
+            }
+
+            SetPullHintAlpha(Mathf.Clamp01(pulledDistance / requiredDistance));
+            if (pulledDistance < requiredDistance)
+            {
+                return false;
+            }
+
+            isPullArmed = false;
+            Setup();
+            return true;
+        }
+
+        /// <summary>
+        /// Distance between the top of the viewport and the top of the content. It is negative when
+        /// the list is scrolled down. The normalized position is not used here, because it is only
+        /// ever 0 or 1 for content shorter than the viewport.
+        /// </summary>
+        private float GetPulledDistance()
+        {
+            RectTransform content = m_UserActivityScrollRect.content;
+            RectTransform viewport = m_UserActivityScrollRect.viewport;
+            if (viewport == null)
+            {
+                viewport = m_UserActivityScrollRect.GetComponent<RectTransform>();
+            }
+
+            Vector3 contentTop = content.TransformPoint(new Vector3(0f, content.rect.yMax, 0f));
+            return viewport.rect.yMax - viewport.InverseTransformPoint(contentTop).y;
+        }
+
+        private void SetPullHintAlpha(float alpha)
+        {
+            if (m_PullToRefreshHint != null)
+            {
+                m_PullToRefreshHint.alpha = alpha;
             }
         }
 
         /// <summary>
         /// Resets paging and clears the rows before the fetch, so the loading panel shows on an
         /// empty list. The callback replaces the list with the fetched activities, clears again,
-        /// and shows the first page.
+        /// and shows the first page, unless a newer Setup has started in the meantime.
         /// </summary>
         private void Setup()
         {
@@ -125,11 +226,18 @@
                 loadedUserActivities.Clear();
             }
             readIndices = 0;
+            int version = ++loadVersion;
+            lastFetchTime = Time.time;
             Clear();
+            SetPullHintAlpha(0f);
             DisplayLoadingPanel();
             UserManager.Instance.FetchUserActivities(0, userDetail =>
             {
                 Debug.Log("Setup: " + gameObject.name);
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 loadedUserActivities = userDetail.activity.ToList();
                 Clear();
                 LoadLimitedNumberOfActivities();
@@ -174,8 +282,15 @@
             m_NoUserActivityPanel.alpha = 0;
             m_LoadingPanel.alpha = 0;
 
+            int version = loadVersion;
             foreach (var userActivity in userActivities)
             {
+                // A newer Setup ran while a row was awaited, so the rest of this page is outdated.
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
                 if (userActivity == null)
                 {
                     continue;
@@ -190,6 +305,11 @@
                 await AddActivity(userActivity);                
             }
             
+            if (version != loadVersion)
+            {
+                return;
+            }
+
             var eventData = new WDBaseEventData(gameObject);
             // Fired once all rows of this page have been added, so that layout listeners can
             // refresh.
@@ -209,6 +329,7 @@
             UIURLImage videoUrlImage = activityButton.videoURLImage;
             activityButton.gameObject.SetActive(true);
             
+            int version = loadVersion;
             var isUserLoaded = false;
             
             // A missing user id becomes -1. Such rows skip the user lookup and go straight to the
@@ -255,15 +376,17 @@
                 isUserLoaded = true;
             }
                 
-            // Polls once per Task.Yield until the user-details callback has run. If that callback
-            // never arrives, this row and every later row of the page stay pending.
-            while (!isUserLoaded)
+            // Polls once per Task.Yield until the user-details callback has run or a newer Setup
+            // has started. If neither happens, this row and every later row of the page stay
+            // pending.
+            while (!isUserLoaded && version == loadVersion)
             {
                 await Task.Yield();
             }
             // The row may have been destroyed by Clear while this method waited. Unity's null
-            // check then stops the method before the destroyed row is used or recorded.
-            if (activityButton == null)
+            // check only notices that after the end of the frame, so the version is compared too,
+            // before the destroyed row is used or recorded.
+            if (activityButton == null || version != loadVersion)
             {
                 return;
             }
